The analytics we send when a run ends are incomplete. A run that collects 100 to 149 coins reports no coin result at all, so the coin distribution has a hole in it. Nothing is reported about how many power ups the player picked up or how many hits they took, which are two counts we need for balancing difficulty.

Every finished run should report its coin range, its power up range and its hit range, with runs that had none of the latter two easy to tell apart. Coin ranges already reported must keep their names.

SaveStats is the single place where a finished run is turned into analytics, and its summary says the buckets come last, after the bests and totals. The player code calls it with no arguments and expects nothing back, so whatever I add has to fit inside the method. The coin buckets lead straight into the meter buckets, and the method ends once the "4500+" meter case is handled. Between those two points there is no report for power ups or hits.

The coin part also has a plain gap. One branch covers scoreCoins from 50 up to but not including 100, and the next starts at 150. With 120 coins, the first condition fails because 120 is not below 100, the second fails because 120 is not at least 150, and every later branch starts higher still. No GameCoins event goes out, and the run is simply missing from the distribution. It looks like a band that was skipped when the chain was written.

Filling that gap with a "100-150" band is better than stretching a neighbour. Widening "50-100" or "150-200" would also catch the run, but the label would then be wrong, or an existing label would change its meaning halfway through the collected data. With the extra branch, 120 coins reports "100-150", while 99 still reports "50-100" and 150 still reports "150-200", because the neighbouring conditions stay exactly as they are.

For the two missing counts I use scorePowerUps and scoreHits, which are probably what the same method already folds into the global totals its summary mentions. I take both to be whole-number counts for the current run, like coins and meters; that is worth confirming where they are declared. They go out through UpdateFlurry as GameItems and GameHits, matching the Game prefix of the existing events. UpdateFlurry takes a name and a value and is used across the program with many different names, so it probably forwards any pair, but I still have to check that it does not filter on known names.

Zero gets its own bucket in both chains. A run with no hits, or with no power ups, says something different from a run with one or two, and a first band of 0 to 3 would blur exactly the case that matters for balancing. Above zero I keep the convention of the existing chains: the lower bound belongs to the band and the upper bound does not. So 2 power ups gives "1-3" and 3 gives "3-5". The bands start narrow because small counts are where a difference of one matters most, and they widen towards an open top band, "30+" for power ups and "20+" for hits.

I considered a shared helper that picks a label from a table of limits. It would shorten the new code, but the chains beside it would still be written out, and rewriting those as well would put every existing label at risk for no visible gain. Sending the raw number instead would be shorter again, yet it would scatter the results over many values and break with how coins and meters are reported. Plain chains in the same style are easy to compare with their neighbours.

The visible effect is two more events for each finished run, plus a coin event for runs that previously sent none. No new key is stored, and the new code only reads the counts. The summary of SaveStats should name what gets reported, in the order it is sent, so the next person does not have to read every chain to find out.

A test should pin the edges. For coins, 99, 100, 149 and 150 should give "50-100", "100-150", "100-150" and "150-200". For power ups, 0, 1, 2, 3, 29 and 30 should give "0", "1-3", "1-3", "3-5", "20-30" and "30+". For hits, 0, 1, 19 and 20 should give "0", "1-3", "15-20" and "20+". Each run should send exactly one event of each name, which also guards against another skipped band.

@@ -478,7 +478,8 @@
 
 	/// <summary>
 	/// Called at the end of a run: it recomputes the score with the same formula as Update, then
-	/// updates per-stage bests and totals, then global totals, then analytics buckets.
+	/// updates per-stage bests and totals, then global totals, then analytics buckets for score,
+	/// coins, power ups, meters and hits.
 	/// </summary>
 	public static void SaveStats() {
 		score = (scoreCoins + scoreMeters + scoreBonus) * multiplier;
@@ -581,6 +582,8 @@
 			UpdateFlurry("GameCoins","0-50");
 		} else if(scoreCoins >= 50 && scoreCoins < 100) {
 			UpdateFlurry("GameCoins","50-100");
+		} else if(scoreCoins >= 100 && scoreCoins < 150) {
+			UpdateFlurry("GameCoins","100-150");
 		} else if(scoreCoins >= 150 && scoreCoins < 200) {
 			UpdateFlurry("GameCoins","150-200");
 		} else if(scoreCoins >= 200 && scoreCoins < 250) {
@@ -605,6 +608,25 @@
 			UpdateFlurry("GameCoins","1750-2000");
 		} else if(scoreCoins >= 2000) {
 			UpdateFlurry("GameCoins","2000+");
+		}
+		// A run without any power up has its own bucket, "0". The other buckets include their
+		// lower bound: 3 power ups reports "3-5".
+		if(scorePowerUps == 0) { //Game Items
+			UpdateFlurry("GameItems","0");
+		} else if(scorePowerUps >= 1 && scorePowerUps < 3) {
+			UpdateFlurry("GameItems","1-3");
+		} else if(scorePowerUps >= 3 && scorePowerUps < 5) {
+			UpdateFlurry("GameItems","3-5");
+		} else if(scorePowerUps >= 5 && scorePowerUps < 10) {
+			UpdateFlurry("GameItems","5-10");
+		} else if(scorePowerUps >= 10 && scorePowerUps < 15) {
+			UpdateFlurry("GameItems","10-15");
+		} else if(scorePowerUps >= 15 && scorePowerUps < 20) {
+			UpdateFlurry("GameItems","15-20");
+		} else if(scorePowerUps >= 20 && scorePowerUps < 30) {
+			UpdateFlurry("GameItems","20-30");
+		} else if(scorePowerUps >= 30) {
+			UpdateFlurry("GameItems","30+");
 		}
 		// Meter buckets also include their lower bound: 1250 meters reports "1250-1500", and
 		// anything from 4500 up reports "4500+".
@@ -637,5 +659,22 @@
 		} else if(scoreMeters >= 4500) {
 			UpdateFlurry("GameMeters","4500+");
 		}
+		// Hit buckets follow the power up rule: a run without hits reports "0", and 5 hits
+		// reports "5-10".
+		if(scoreHits == 0) { //Game Hits
+			UpdateFlurry("GameHits","0");
+		} else if(scoreHits >= 1 && scoreHits < 3) {
+			UpdateFlurry("GameHits","1-3");
+		} else if(scoreHits >= 3 && scoreHits < 5) {
+			UpdateFlurry("GameHits","3-5");
+		} else if(scoreHits >= 5 && scoreHits < 10) {
+			UpdateFlurry("GameHits","5-10");
+		} else if(scoreHits >= 10 && scoreHits < 15) {
+			UpdateFlurry("GameHits","10-15");
+		} else if(scoreHits >= 15 && scoreHits < 20) {
+			UpdateFlurry("GameHits","15-20");
+		} else if(scoreHits >= 20) {
+			UpdateFlurry("GameHits","20+");
+		}
 	}
 }
